When the radio reports a notch, contour, APF, high or low value that lies beyond the matching slider's Minimum to Maximum range, the reply is thrown away completely. Assigning the TrackBar value throws, the catch swallows the exception, and the slider and its label keep showing whatever setting came before. That can be far from what the radio actually holds.

A reply whose digits parse should always move the slider, stopping at its nearest end if the value is out of range. The label should show the value as reported. Replies that are too short or that do not parse should still be ignored.

Every numeric reply handler in this part of the form follows the same pattern. It cuts a fixed digit field out of the message, runs it through Convert.ToInt32, assigns the result (less 25 in the APF case) to a slider's Value, and in three cases builds a label from that slider's Value afterwards. All of this sits inside a try with an empty catch (Exception). The comments already say what happens at the edges. In UpdateSelectionState the notch comment states that a TrackBar Value outside Minimum to Maximum throws ArgumentOutOfRangeException, which the catch absorbs. The SetFrequencyStep summary says the value is not range-checked and relies on the catch. The SetNumericValue summary says out-of-range values are swallowed and the slider stays where it was.

The trouble is that this catch throws away a perfectly good reply. The digits parsed and the radio told us its setting, but one number slightly past the slider's limits makes the whole update disappear. The assignment throws before the label line runs, so the slider and the label both stay as they were. They could be showing a value from minutes ago, on the other side of the range from where the radio now sits. Nothing tells the user the display is stale.

The APF branch of UpdateContourApf is the most likely place to hit this. It subtracts 25 from the four-digit field before assigning it. Any reported field below 25 therefore becomes negative. For a slider whose Minimum were 0, a field of "0010" gives −15 and the reply vanishes. The contour branch takes four digits, up to 9999, and the notch branch takes three, so both can also land past a designer-set Maximum. For highSlider and lowSlider the parsed two- and three-digit fields go straight in, with no adjustment at all.

What I want is a clear split between replies that cannot be used and replies that can. A message too short for its Substring, or digits that Convert.ToInt32 cannot read, still means we know nothing, and the existing catch should keep ignoring those. A value that parsed is real information. The slider should go as close to it as it can, which means its Minimum or Maximum.

The pin itself is Math.Max(slider.Minimum, Math.Min(slider.Maximum, value)), computed at each of the five assignments. I considered a shared helper that takes a TrackBar. Only notchSlider is described as a TrackBar in these comments. The other four are probably TrackBars as well, but writing the expression inline against each control's own Minimum and Maximum compiles whatever the exact control type turns out to be, and it keeps each handler readable on its own. Math comes from System, which the file already imports.

I also considered checking the range and skipping the assignment, so that only the exception goes away. That fixes nothing for the user, because the slider would still sit at the stale setting. Pinning is the closest honest position the control can take.

The labels need a decision. Today outputNoteLabel and outputValueLabel are built from notchSlider.Value and apfSlider.Value multiplied by CodeLength, and outputErrorLabel from contourSlider.Value. Once the slider can be pinned, its Value may no longer equal what the radio reported. A label built from the pinned Value would then display a setting the radio does not hold. The slider is limited by its range, but the label text is not. So I keep the parsed integer in a local (notchValue, contourValue, apfValue) and build the label from that. For the APF that local already has 25 subtracted, as the slider value does today.

For every in-range reply the pinned value equals the parsed value. The slider position and the label text then come out exactly as they do now, so normal polling behaves the same as before.

The order of operations inside each branch stays as it is. Convert.ToInt32 still runs before any slider Value or label is set, so a parse failure still throws before those change, and the catch still leaves them as they were. In the contour branch, contourSlider.Enabled = true is still set before the value. In the notch branch, the replacement of the whole message when the field at index 4 matches the fixed string still happens before parsing. The pinned value therefore comes from that replacement exactly as the unpinned one did. The catch comment in UpdateSelectionState about short messages and unparseable digits remains true and stays.

Take an APF reply whose field at index 4 is "0075". Both now and after the change this gives 50. The slider goes to 50 as long as 50 is within its range, and the label shows 50 times CodeLength followed by the suffix. Now take a field of "0010". Today the −15 assignment throws, and apfSlider and outputValueLabel keep their old contents. With the pin, for a slider whose Minimum were 0, the slider moves to 0 and the label reads −15 times CodeLength with the suffix. For a notch field of "045" with a CodeLength of 10, the label reads 450 plus the suffix, exactly as the comment describes. That stays true because 45 is assigned unchanged.

Several comments become false and have to follow the code. The header block says the label next to each slider shows "the result". It needs to say that values are pinned to the slider's range and that the label shows the reported value. The notch comment about the catch absorbing the out-of-range exception, and the one saying the label is the slider value times CodeLength, both need rewording. The same goes for the contour and APF comments that describe the label as the slider value. The SetNumericValue and SetFrequencyStep summaries must no longer list out-of-range values among the things swallowed by the catch.

Some things I leave alone on purpose. The Enabled handling stays as it is, including the contour value reply re-enabling the slider. So do the edit/save priority, the header and checkbox logic, and UpdateChannelPanels. None of them is about how a parsed value reaches a slider. Callers in the poll loop and in the load routine pass the same messages as before and get the same behaviour, except for out-of-range values.

A test should pin down four cases for each handler. An in-range field must set slider and label exactly as today. A field below Minimum must leave the slider at Minimum and the label at the reported value. A field above Maximum must leave it at Maximum. A message too short for the field, or one with non-digit characters, must leave both slider and label untouched. The APF case with a field under 25 deserves its own check, because that is where the subtraction produces negative numbers.

@@ -5,7 +5,9 @@
  * and plain ones by inactiveColor with FlatStyle.Popup. UpdateSelectionState and UpdateContourApf
  * check whether editChannelButton or outputSaveButton has activeColor, so the highlight that
  * UpdateChannelPanels last set changes how later replies are handled. Numeric fields are parsed
- * with Convert.ToInt32 and written to sliders, and the label next to each slider shows the result.
+ * with Convert.ToInt32 and written to sliders. A value beyond a slider's Minimum to Maximum range
+ * moves the slider to the nearest end instead of being dropped, and the label next to the slider
+ * shows the value as the radio reported it.
  */
 using System;
 using System.Windows.Forms;
@@ -379,13 +381,16 @@
                                 message = EmbeddedStrings.ReadString(69687);
                             }
                             // Parses three characters, for example "045" gives 45. Setting a
-                            // TrackBar Value outside its Minimum to Maximum range throws
-                            // ArgumentOutOfRangeException, which the catch above absorbs.
-                            notchSlider.Value = Convert.ToInt32(message.Substring(4, 3));
-                            // The label shows the slider value multiplied by CodeLength, followed
-                            // by a fixed suffix. With a value of 45 and a CodeLength of 10 it
-                            // would read 450 followed by the suffix.
-                            outputNoteLabel.Text = Convert.ToString(notchSlider.Value * CodeLength) + EmbeddedStrings.ReadString(69702);
+                            // TrackBar Value outside its Minimum to Maximum range would throw
+                            // ArgumentOutOfRangeException and lose the whole reply, so the value
+                            // is pinned to that range before it is assigned.
+                            int notchValue = Convert.ToInt32(message.Substring(4, 3));
+                            notchSlider.Value = Math.Max(notchSlider.Minimum, Math.Min(notchSlider.Maximum, notchValue));
+                            // The label shows the reported value multiplied by CodeLength, followed
+                            // by a fixed suffix, even when the slider had to stop at one end. With a
+                            // value of 45 and a CodeLength of 10 it would read 450 followed by the
+                            // suffix.
+                            outputNoteLabel.Text = Convert.ToString(notchValue * CodeLength) + EmbeddedStrings.ReadString(69702);
                         }
                     }
                     catch (Exception)
@@ -395,9 +400,9 @@
             }
         }
         /// <summary>
-        /// Reads two characters starting at index 5, so "07" there sets highSlider to 7. Parse
-        /// errors, out-of-range values and short messages are swallowed, and the slider then stays
-        /// where it was.
+        /// Reads two characters starting at index 5, so "07" there sets highSlider to 7. A value
+        /// beyond the slider's range moves it to the nearest end. Parse errors and short messages
+        /// are swallowed, and the slider then stays where it was.
         /// </summary>
         private void SetNumericValue(string message)
         {
@@ -409,7 +414,8 @@
             {
                 try
                 {
-                    highSlider.Value = Convert.ToInt32(message.Substring(5, 2));
+                    int highValue = Convert.ToInt32(message.Substring(5, 2));
+                    highSlider.Value = Math.Max(highSlider.Minimum, Math.Min(highSlider.Maximum, highValue));
                 }
                 catch (Exception)
                 {
@@ -418,8 +424,8 @@
         }
         /// <summary>
         /// Same pattern with a three-character field at index 5 written to lowSlider, so "120"
-        /// there gives 120. The value is not range-checked before the assignment and relies on the
-        /// catch.
+        /// there gives 120. The value is pinned to the slider's range before the assignment, so
+        /// only parse errors and short messages fall through to the catch.
         /// </summary>
         private void SetFrequencyStep(string message)
         {
@@ -431,7 +437,8 @@
             {
                 try
                 {
-                    lowSlider.Value = Convert.ToInt32(message.Substring(5, 3));
+                    int lowValue = Convert.ToInt32(message.Substring(5, 3));
+                    lowSlider.Value = Math.Max(lowSlider.Minimum, Math.Min(lowSlider.Maximum, lowValue));
                 }
                 catch (Exception)
                 {
@@ -490,11 +497,13 @@
                             // therefore also turns the contour slider back on, even though the off
                             // flag disabled it.
                             contourSlider.Enabled = true;
-                            // Four digits at index 4, for example "0250" gives 250. Unlike the
-                            // notch and APF labels, this label shows the raw slider value, not a
-                            // value multiplied by CodeLength.
-                            contourSlider.Value = Convert.ToInt32(message.Substring(4, 4));
-                            outputErrorLabel.Text = Convert.ToString(contourSlider.Value) + EmbeddedStrings.ReadString(69702);
+                            // Four digits at index 4, for example "0250" gives 250. The slider is
+                            // pinned to its Minimum to Maximum range. Unlike the notch and APF
+                            // labels, this label shows the raw reported value, not a value
+                            // multiplied by CodeLength, even when the slider had to stop at one end.
+                            int contourValue = Convert.ToInt32(message.Substring(4, 4));
+                            contourSlider.Value = Math.Max(contourSlider.Minimum, Math.Min(contourSlider.Maximum, contourValue));
+                            outputErrorLabel.Text = Convert.ToString(contourValue) + EmbeddedStrings.ReadString(69702);
                         }
                         else if (toneKey == EmbeddedStrings.ReadString(17654))
                         {
@@ -516,10 +525,13 @@
                         else if (toneKey == EmbeddedStrings.ReadString(17680))
                         {
                             // 25 is subtracted before the value is assigned, so "0075" at index 4
-                            // sets the slider to 50. The label then shows 50 multiplied by
-                            // CodeLength.
-                            apfSlider.Value = Convert.ToInt32(message.Substring(4, 4)) - 25;
-                            outputValueLabel.Text = Convert.ToString(apfSlider.Value * CodeLength) + EmbeddedStrings.ReadString(69702);
+                            // sets the slider to 50. A result outside the slider's range, such as a
+                            // negative one from a field below 25, pins the slider to the nearest
+                            // end. The label still shows the reported value, here 50, multiplied
+                            // by CodeLength.
+                            int apfValue = Convert.ToInt32(message.Substring(4, 4)) - 25;
+                            apfSlider.Value = Math.Max(apfSlider.Minimum, Math.Min(apfSlider.Maximum, apfValue));
+                            outputValueLabel.Text = Convert.ToString(apfValue * CodeLength) + EmbeddedStrings.ReadString(69702);
                         }
                     }
                     catch (Exception)
